The Sim class can read exactly one SIM record, the service provider name, and the whole read sequence is locked inside GetServiceProvider. A caller who needs another SIM file, or another record of a file that holds several, has to copy that native sequence, including its manual handle cleanup. Cleanup is only done by hand before each throw, so any other exception while the handle is open leaks it. I want a public way to read a chosen record at a chosen SIM address. It should always release the SIM handle. The service provider name must come back exactly as it does today.

GetServiceProvider does four things in one body. It calls SimInitialize and throws "Could not initialize SIM" on any nonzero result. It fills a SimRecord through SimGetRecordInfo for the SERVICE_PROVIDER address. It allocates a buffer of dwSize plus one byte and calls SimReadRecord with index zero. Finally it filters the bytes it got back into an ASCII string. Only the last step is specific to the provider name. The first three would read any SIM file, but nothing outside the method can use them. That is the gap.

The cleanup has a second weakness. SimDeinitialize appears three times: before each of the two throws after initialization, and before the final return. Between the read and the final SimDeinitialize, a cast such as (int)bytesRead, an array allocation, or an index past the buffer in the filter loop could throw. If one did, the handle would never be released. Calling the release by hand before every exit works only as long as every exit is a throw the author wrote. A try/finally around everything after a successful initialization covers all of them.

So I want one private routine that does the native sequence once. It takes an address, an index and the two failure messages, and returns the bytes read. A small public ReadRecord(long address, int index) sits on top of it for callers. GetServiceProvider calls the private routine with its own two messages, so "Could not read the service provider information from the SIM" and "Could not read the service provider from the SIM" still come out word for word. The public overload passes neutral texts, because an arbitrary record is not a service provider. The index goes to SimReadRecord as (IntPtr)index, where today a fixed IntPtr.Zero goes. GetServiceProvider passes 0, so its native call is unchanged.

I also considered splitting initialization into its own helper, plus a helper for the record info. That gives three small private methods for a single caller. Inlining the sequence keeps it in the same order as the native calls and keeps the "Any nonzero result from these calls is treated as failure." comment right next to the checks it describes. Initialization stays outside the try on purpose. If SimInitialize fails there is no handle to release, and today's code does not call SimDeinitialize in that case either.

The routine returns only the bytes the SIM reported, not the raw buffer. A caller would otherwise have to know about the extra byte and about bytesRead, which defeats the point. I copy with Array.Copy into an array sized Math.Min((int)bytesRead, data.Length). The Math.Min matters: if the SIM ever reported more bytes than the buffer holds, the old loop would index past data and throw IndexOutOfRangeException, with the handle still open. Now the copy stays in range, and the finally releases the handle regardless.

The filtering in GetServiceProvider then loops over data.Length instead of (int)bytesRead, and sizes provider the same way. For any read within the buffer these are the same number, so the comment about copying bytes from 20 to 124 stays accurate. Its example also still holds: bytes 0x41, 0xFF, 0x42 give "AB".

Here is an example. Suppose the SIM reports a record of size 4 and returns 0x01, 0x41, 0xFF, 0x42 with bytesRead 4. Today the buffer is 5 bytes, the loop runs four times, keeps 0x41 and 0x42, calls SimDeinitialize and returns "AB". Under the new lines the routine allocates the same 5 bytes, copies four of them out, releases the handle in finally, and GetServiceProvider filters those four bytes to "AB". In a second example SimReadRecord returns nonzero. Today SimDeinitialize runs, then the exception "Could not read the service provider from the SIM" is thrown. Now the exception is created first and SimDeinitialize runs in finally as it propagates. The caller sees the same exception type and text, and the handle is closed either way.

For the public method, a negative index makes no sense as a record position. I reject it with ArgumentOutOfRangeException naming "index", before any native call, so no handle is opened for a bad argument. I leave the address unchecked. Any long the caller passes goes through (IntPtr)address just as SERVICE_PROVIDER does today, and the SIM is the authority on which addresses exist. Index zero with a single-record file is what GetServiceProvider already relies on. For files with several records the meaning of the index is probably defined by the cellcore API, so the summary only states that zero is what single-record files use.

GetPhoneNumber is a separate sms.dll path and has nothing to do with this, so it stays as it is. SERVICE_PROVIDER stays private and keeps its name and value. Callers of ReadRecord pass their own addresses, and nothing else in the program needs the constant.

The file header describes the old flow: GetServiceProvider opening the handle itself and closing it before each exception. That is no longer true. It needs to say that every record read goes through one path that releases the handle in a finally block, and that GetServiceProvider uses that path and keeps the printable bytes. The public ReadRecord carries a summary in the style of GetPhoneNumber's.

A test should pin down a few things with a fake native layer or on a device. For a record of n bytes, ReadRecord returns exactly n bytes, not n plus one. GetServiceProvider still yields "AB" for 0x01, 0x41, 0xFF, 0x42. A failing SimGetRecordInfo produces the "information" message, and a failing SimReadRecord produces the other one. SimDeinitialize is called exactly once after a successful initialization on every path, and never when initialization fails. ReadRecord with index -1 throws ArgumentOutOfRangeException before SimInitialize is called.

Callers of GetServiceProvider see the same results and the same exceptions for every input they can produce today. The only difference is the case where more bytes are reported than the buffer holds: that used to end in an out-of-range exception and now yields the filtered name. The new public ReadRecord is purely additive.

@@ -1,8 +1,9 @@
 /*
- * Reads SIM-related values through native calls: the device's own number through sms.dll, and the
- * service provider name through the cellcore SIM API. GetServiceProvider opens a SIM handle, gets
- * the record's size and type, reads the record into a buffer one byte larger, and closes the
- * handle before each exception thrown after initialization, as well as on success.
+ * Reads SIM-related values through native calls: the device's own number through sms.dll, and
+ * records of the SIM through the cellcore SIM API. Every record read opens a SIM handle, gets the
+ * record's size and type, reads the record into a buffer one byte larger, and closes the handle in
+ * a finally block, so it is released on success and after every failure past initialization.
+ * GetServiceProvider reads the service provider name this way and keeps its printable bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,22 @@
         private static extern IntPtr SimDeinitialize(IntPtr hSim);
 
         /// <summary>
+        /// Reads one record of the SIM file at the given address and returns only the bytes the SIM
+        /// reported as read. Files that hold a single record are read with index 0.
+        /// </summary>
+        public static byte[] ReadRecord(long address, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return ReadRecord(address, index,
+                "Could not read the record information from the SIM",
+                "Could not read the record from the SIM");
+        }
+
+        /// <summary>
         /// Reads an Int32 address type from the start of the pinned buffer, then steps past it by
         /// the size of that value and reads the null-terminated Unicode address that follows.
         /// </summary>
@@ -62,39 +79,15 @@
 
         public static string GetServiceProvider()
         {
-            IntPtr hSim;
-            IntPtr result = SimInitialize(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hSim);
-            // Any nonzero result from these calls is treated as failure.
-            if (result != IntPtr.Zero)
-            {
-                throw new Exception("Could not initialize SIM");
-            }
-
-            SimRecord record = new SimRecord();
-            record.cbSize = (IntPtr)Marshal.SizeOf(record);
-
-            result = SimGetRecordInfo(hSim, (IntPtr)SERVICE_PROVIDER, ref record);
-            if (result != IntPtr.Zero)
-            {
-                SimDeinitialize(hSim);
-                throw new Exception("Could not read the service provider information from the SIM");
-            }
-
-            byte[] data = new byte[(int)record.dwSize + 1];
-            IntPtr bytesRead = IntPtr.Zero;
-
-            result = SimReadRecord(hSim, (IntPtr)SERVICE_PROVIDER, record.dwRecordType, IntPtr.Zero, data, (IntPtr)data.Length, ref bytesRead);
-            if (result != IntPtr.Zero)
-            {
-                SimDeinitialize(hSim);
-                throw new Exception("Could not read the service provider from the SIM");
-            }
+            byte[] data = ReadRecord(SERVICE_PROVIDER, 0,
+                "Could not read the service provider information from the SIM",
+                "Could not read the service provider from the SIM");
 
             // Copies only bytes from 20 to 124 and packs them together, so length counts the kept
             // bytes; the bytes 0x41, 0xFF, 0x42 give "AB".
-            byte[] provider = new byte[(int)bytesRead];
+            byte[] provider = new byte[data.Length];
             int length = 0;
-            for (int i = 0; i < (int)bytesRead; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 // keep printable characters only
                 if (data[i] > 19 && data[i] < 125)
@@ -104,9 +97,47 @@
                 }
             }
 
-            SimDeinitialize(hSim);
+            return Encoding.ASCII.GetString(provider, 0, length);
+        }
 
-            return Encoding.ASCII.GetString(provider, 0, length);
+        private static byte[] ReadRecord(long address, int index, string infoError, string readError)
+        {
+            IntPtr hSim;
+            IntPtr result = SimInitialize(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hSim);
+            // Any nonzero result from these calls is treated as failure.
+            if (result != IntPtr.Zero)
+            {
+                throw new Exception("Could not initialize SIM");
+            }
+
+            try
+            {
+                SimRecord record = new SimRecord();
+                record.cbSize = (IntPtr)Marshal.SizeOf(record);
+
+                result = SimGetRecordInfo(hSim, (IntPtr)address, ref record);
+                if (result != IntPtr.Zero)
+                {
+                    throw new Exception(infoError);
+                }
+
+                byte[] data = new byte[(int)record.dwSize + 1];
+                IntPtr bytesRead = IntPtr.Zero;
+
+                result = SimReadRecord(hSim, (IntPtr)address, record.dwRecordType, (IntPtr)index, data, (IntPtr)data.Length, ref bytesRead);
+                if (result != IntPtr.Zero)
+                {
+                    throw new Exception(readError);
+                }
+
+                byte[] bytes = new byte[Math.Min((int)bytesRead, data.Length)];
+                Array.Copy(data, bytes, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                SimDeinitialize(hSim);
+            }
         }
     }
 }
